Importing patients is all or nothing per row: every row that passes validation goes straight into the database, and the imported file is then overwritten with a Result column. There is no way to check a file first and see which rows would fail without creating patients. We want an optional validation-only run. It should apply the same checks and counts as a real import and insert nothing. It should report each row's outcome, and it should leave the original file untouched so that it can then be imported for real. Existing calls must keep behaving exactly as today.

Today ProcessAll walks every row, runs IsValidRow, and if that passes immediately calls InsertPatientFromRow. The outcome message goes into results[i], and Succeeded or Failed is incremented. OutputResultFile then rewrites the imported file with ",Result" on the header and the quoted message on each data line. Validation and insertion are chained in a single condition, so a user who only wants to know whether a file is clean has to import it. After that the source file has an extra column and the patients already exist.

The natural seam is that condition in the loop. I add an optional parameter, validateOnly, defaulting to false, to ProcessAll. The existing call passes only the record, so it still compiles, still inserts, and still overwrites the file. I prefer a parameter to a settable property because the mode belongs to one run. It also cannot leak into a later call on the same instance, whose counters already accumulate across runs.

In validation-only mode IsValidRow runs unchanged. That means the office, referring physician, insurance and status lookups, the allowed-office restriction for non-administrators, and the existing-patient query through sqlCheckChartID all still apply. That query reads from the database, so a dry run is read-only, not offline. A row that passes gets the message "Valid" instead of "Success", so the annotated output cannot be mistaken for a real import. Succeeded counts rows that would have been inserted, and I note this in the counters' comment. The callers append Succeeded and Failed to the parent URL, and that still reads sensibly as passed versus rejected.

There is one real gap. In a real import the second row with the same Patient ID and office is rejected only because the first row was inserted just before, so the sqlCheckChartID count is above zero. A dry run inserts nothing, so both rows would pass. To keep the dry run honest I keep a set of accepted office-key plus Patient ID pairs for the run. A later row whose pair is already in the set fails with exactly the text IsValidRow would produce: "Patient " + ID + " already exists for office " + office cell. I key on the office primary key, not the office cell text, because offices is a case-insensitive map, so "north" and "North" resolve to the same key. The office key is numeric and "|" cannot appear in it, so joining with "|" is unambiguous. The set uses OrdinalIgnoreCase for the Patient ID part too, on the assumption that the database comparison is probably case-insensitive under the usual collation. That assumption still has to be checked. The pair is added only after IsValidRow passes, so a row rejected for another reason does not block a later good row with the same ID.

I put this check in a small private helper that runs after IsValidRow and sets "Valid" on success. Folding it into IsValidRow would have changed the behaviour of the real import path, where the database already catches repeats.

The second half is the output. Overwriting the source in a dry run would defeat the point, because the file the user then imports would carry a Result column and trailing commas on the pre-header lines. OutputResultFile therefore takes a target path. It still reads from path, the imported file, and writes to the target. A real import passes path, so it behaves exactly as before. A validation run passes a sibling name built from the imported file: "patients.csv" gives "patients.validation.csv" in the same directory. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty first part yields just the file name, so relative paths work. A null directory, for a root path, is replaced by an empty string. An earlier validation file of the same name is overwritten, which is what a repeat check should do. So that callers can find the output without knowing the naming rule, the written target is exposed as ResultFilePath.

Two examples show the difference. Take a file whose first data row is Patient ID "P100", office "North", status "CREATED", and whose second data row repeats P100 for North. Today, assuming no existing patient, row one is inserted with "Success" and row two fails with "Patient P100 already exists for office North". The source file is rewritten. With validateOnly true, nothing is inserted. Row one reads "Valid" and row two carries the same "already exists" message. Succeeded is 1 and Failed is 1, and the annotations land in the .validation copy while the source stays as it was. A row with status "ARCHIVED" that has no entry for its office or office 0 fails in both modes with "Status 'ARCHIVED' in row N does not exist.", because IsValidCell is untouched.

Several comments become false and need rewording. The loop's note that the message is the validation error, the insert error or "Success" must mention "Valid". The summary of ProcessAll must describe the mode. The OutputResultFile comment about overwriting the imported file in place now holds only for the real import. The exception messages for short files stay as they are, and so does the rule that exactly RowCount data lines are copied.

A test should pin down several things. It should confirm that a validation run performs no inserts. It should check that a repeated Patient ID within one office fails on its second occurrence, while the same ID under a different office passes. It should verify that the source file's bytes are unchanged and that ResultFilePath points at the sibling file with "Valid" on passing rows. Finally, a default ProcessAll call should still write "Success" into the source file itself.

@@ -55,10 +55,17 @@
         private List<string> allowedOffices;
 
         /// <summary>
-        /// Neither counter is reset by ProcessAll, so repeated runs on one instance add up.
+        /// Neither counter is reset by ProcessAll, so repeated runs on one instance add up. In a
+        /// validation-only run Succeeded counts the rows that would have been inserted.
         /// </summary>
         public int Failed { get; private set; }
         public int Succeeded { get; private set; }
+
+        /// <summary>
+        /// The file the last ProcessAll call wrote its per-row results to: the imported file itself
+        /// after a real import, or a separate ".validation" copy after a validation-only run.
+        /// </summary>
+        public string ResultFilePath { get; private set; }
 
 
         /// <summary>
@@ -259,22 +266,37 @@
 
 
         /// <summary>
-        /// Validates each file cell and then the entire row.
+        /// Validates each file cell and then the entire row. When validateOnly is true no patient
+        /// is inserted: rows that pass are reported as "Valid" and the results are written to a
+        /// separate file, so the imported file stays untouched.
         /// </summary>
         /// <param name="record"></param>
+        /// <param name="validateOnly">Checks the rows without inserting any patient.</param>
         /// <returns></returns>
-        public void ProcessAll(ref dbRecord record)
+        public void ProcessAll(ref dbRecord record, bool validateOnly = false)
         {
             // Sized to RowCount so that results[i] lines up with data row i when the file is
             // rewritten.
             results = new string[RowCount];
+
+            // Without inserts the existing-patient query cannot see a Patient ID repeated for the
+            // same office further down the file, so accepted rows are remembered here instead.
+            HashSet<string> acceptedPatients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string message;
             for (int i = 0; i < RowCount; i++)
 			{
                 // The insert runs only after validation passes. message holds whichever step set
-                // it last: the validation error, the insert error, or "Success".
-                if (IsValidRow(ref record, i, out message) && InsertPatientFromRow(ref record, i, out message))
+                // it last: the validation error, the insert error, "Success", or "Valid" in a
+                // validation-only run.
+                if (validateOnly)
+                {
+                    if (IsValidRow(ref record, i, out message) && IsFirstInFile(acceptedPatients, i, out message))
+                        Succeeded++;
+                    else
+                        Failed++;
+                }
+                else if (IsValidRow(ref record, i, out message) && InsertPatientFromRow(ref record, i, out message))
                     Succeeded++;
                 else
                     Failed++;
@@ -283,7 +305,7 @@
 			}
 
             // Runs only after every row is handled, because it needs the full results array.
-            OutputResultFile();
+            OutputResultFile(validateOnly ? GetValidationResultPath() : path);
         }
 
         /// <summary>
@@ -361,6 +383,23 @@
             }
 
             message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a row whose Patient ID was already accepted for the same office earlier in this
+        /// run, with the same text IsValidRow gives for an existing patient.
+        /// </summary>
+        private bool IsFirstInFile(HashSet<string> acceptedPatients, int i, out string message)
+        {
+            string office = offices[GetCell(i, "Office")].PrimaryKey;
+            if (!acceptedPatients.Add(office + "|" + GetCell(i, "Patient ID")))
+            {
+                message = "Patient " + GetCell(i, "Patient ID") + " already exists for office " + GetCell(i, "Office");
+                return false;
+            }
+
+            message = "Valid";
             return true;
         }
 
@@ -480,9 +519,19 @@
         }
 
         /// <summary>
-        /// Intended to be executed after all rows are processed.
-        /// </summary>
-        private void OutputResultFile()
+        /// Places validation results next to the imported file, so "patients.csv" gives
+        /// "patients.validation.csv".
+        /// </summary>
+        private string GetValidationResultPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path) + ".validation" + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Intended to be executed after all rows are processed. Reads the imported file and writes
+        /// the annotated copy to targetPath.
+        /// </summary>
+        private void OutputResultFile(string targetPath)
         {
             // Rebuilds the file line by line. Lines before the header get a trailing comma, the
             // header gets ",Result", and each data line gets its quoted result. This assumes each
@@ -513,8 +562,10 @@
                 }
             }
 
-            // Overwrites the imported file in place with the annotated copy.
-            File.WriteAllText(path, builder.ToString());
+            // After a real import targetPath is the imported file, which is overwritten in place;
+            // a validation-only run leaves the imported file as it was.
+            File.WriteAllText(targetPath, builder.ToString());
+            ResultFilePath = targetPath;
         }
     }
 
